When an edit session ends because the user picks another tool, or because editing starts on a different selection tool, the only choice is the fixed DefaultCommitWhenSwitchTool flag. The host form cannot decide case by case, for example by asking the user whether to keep the changes. It also cannot tell afterwards why a session ended. A tool switch looks the same as an explicit commit or cancel from the tool itself. Hosts should be told before such an implicit ending, be able to choose commit or discard for that one ending, and read the reason afterwards.

Today EditingControl can end a session in two ways. The tool can end it explicitly: the selection tool calls StopEdit(true) or StopEdit(false) on its EditControl. The controller can also end it implicitly, when ToolMan_ToolChanged sees that ToolMan.ActiveTool no longer matches ActiveTool, or when StartEdit is called for another tool while a session is still open. Both implicit paths call StopEdit(DefaultCommitWhenSwitchTool). The commit decision for them is one property set ahead of time and is the same for every switch.

That is the gap. A host like the capture form reads IsInEditMode. It has no hook between "the user clicked another tool" and "the old tool has already committed or discarded its work". EndEdit fires after InternalStopEdit has run, so it is too late to choose. LastCommitChanged tells the host what happened but not why. After EndEdit it cannot tell an explicit cancel apart from a switch-triggered discard.

I want two things. First, an event raised only on the implicit paths, before anything is stopped. It carries the tool being ended, the proposed commit value, which starts as DefaultCommitWhenSwitchTool, and the reason. Its commit value is settable. Second, a public property that records the reason of the last ending, next to LastCommitChanged, so EndEdit handlers can read both. The reason is a small enum with three values: an explicit stop, a stop because ToolMan switched tools, and a stop because StartEdit was called for a different tool. I keep EndingEdit, EditEndingEventArgs and EditEndReason in the same namespace, because the event argument type has to be public anyway.

I considered changing BeginEdit and EndEdit to carry typed event args and changing the protected OnBeginEdit and OnEndEdit signatures. That would break any subclass overriding those virtual methods and any code attaching a plain EventHandler. It is also not needed, since the last reason and commit value stay readable on the controller. I also considered adding a StopEdit overload that takes a reason. But StopEdit(bool) is virtual, and a subclass that overrides it would be skipped whenever the implicit paths called the new overload. So the implicit paths still go through StopEdit(bool). They stash the reason in a private field first, StopEdit copies it into LastEndReason and resets the field to the explicit value. Explicit calls from the tool therefore always record an explicit ending, with no change on their side.

The shared helper builds the args from ActiveTool, DefaultCommitWhenSwitchTool and the reason, and raises the event through a protected virtual OnEndingEdit. That matches how OnBeginEdit and OnEndEdit raise their events. Then it calls StopEdit with whatever commit value the handlers left. On the ToolMan path, ToolMan.ActiveTool is already the new tool at that moment, but the controller's ActiveTool is still the old one. So the args name the tool whose work is being decided, which is what a handler needs. On the StartEdit path the helper runs before ActiveTool is reassigned, so it again names the outgoing tool.

Re-entrancy needs care. A handler might end the session itself from inside EndingEdit, for example by calling StopEdit after asking the user. If it does, IsInEditMode is already false when the handler returns. Stopping again would call InternalStopEdit twice and raise EndEdit twice. So the helper checks IsInEditMode after raising the event and returns if the session is gone. It also resets the pending reason after StopEdit returns. That way a subclass override of StopEdit that never calls the base cannot leave a stale reason for the next explicit stop. The existing comment in StopEdit about clearing the flag before the drag stops stays true. The one in StartEdit about setting ActiveTool before ToolMan.ActiveTool also stays true, because that ordering is untouched. The file header names DefaultCommitWhenSwitchTool as the sole rule for switches, so I update it to say the value is only the default that EndingEdit handlers may override.

Here is an example. DefaultCommitWhenSwitchTool is true, a session is open on tool A, and ToolMan switches to tool B. Today, A.InternalStopEdit(true) runs, LastCommitChanged becomes true, and EndEdit fires. With the new lines, EndingEdit fires first with Tool A, CommitChanged true and Reason ToolSwitched. If a handler sets CommitChanged to false, then A.InternalStopEdit(false) runs, LastCommitChanged is false, LastEndReason is ToolSwitched, and EndEdit fires. With no handlers attached the outcome equals today's, apart from the extra recorded reason.

Second example: a session is open on A and StartEdit(B) is called. Today the flow is StopEdit(DefaultCommitWhenSwitchTool), then B becomes active and starts. Now EndingEdit fires with Tool A and Reason EditRestarted, StopEdit runs with the chosen value, and B starts as before. A direct StopEdit(false) from the tool raises no EndingEdit and leaves LastEndReason as Explicit.

Tests should cover several cases. A tool switch with no handlers commits per the default and reports ToolSwitched. A handler flipping CommitChanged changes the value passed to InternalStopEdit. StartEdit on another tool reports EditRestarted and names the old tool. An explicit StopEdit raises no EndingEdit and reports Explicit, even right after an implicit ending. A handler that calls StopEdit itself causes exactly one EndEdit. StartEdit on the already active tool still returns early and raises nothing.

@@ -2,13 +2,37 @@
  * Tracks one edit session on a RectangeSelectTool and keeps it in step with ToolMan's active tool.
  * StartEdit ends a session on another tool, makes the new tool active here and in ToolMan, and
  * lets that tool snapshot its state. StopEdit passes the commit-or-discard choice to the tool and
- * raises EndEdit. Changing tools in ToolMan during an edit ends the session according to
- * DefaultCommitWhenSwitchTool.
+ * raises EndEdit. Changing tools in ToolMan during an edit, or starting an edit on another tool,
+ * ends the session implicitly: EndingEdit is raised first with DefaultCommitWhenSwitchTool as the
+ * proposed commit value, which handlers may change. LastEndReason records why a session ended.
  */
 using System;
 
 namespace BlurScreen.Tools
 {
+    public enum EditEndReason
+    {
+        Explicit,
+        ToolSwitched,
+        EditRestarted
+    }
+
+    public class EditEndingEventArgs : EventArgs
+    {
+        public EditEndingEventArgs(RectangeSelectTool tool, bool commitchanged, EditEndReason reason)
+        {
+            Tool = tool;
+            CommitChanged = commitchanged;
+            Reason = reason;
+        }
+
+        public RectangeSelectTool Tool { get; }
+
+        public bool CommitChanged { get; set; }
+
+        public EditEndReason Reason { get; }
+    }
+
     public class EditingControl
     {
 
@@ -27,7 +51,7 @@
         {
             if (IsInEditMode && ToolMan.ActiveTool != ActiveTool)
             {
-                StopEdit(DefaultCommitWhenSwitchTool);
+                EndImplicitly(EditEndReason.ToolSwitched);
             }
         }
 
@@ -39,6 +63,13 @@
         public RectangeSelectTool ActiveTool { get; internal set; }
 
         public bool LastCommitChanged { get; private set; }
+
+        public EditEndReason LastEndReason { get; private set; }
+
+        // Raised before a session is ended by a tool switch or a restart on another tool.
+        public event EventHandler<EditEndingEventArgs> EndingEdit;
+
+        private EditEndReason pendingEndReason = EditEndReason.Explicit;
 
         public bool DefaultCommitWhenSwitchTool { get; set; }
 
@@ -52,13 +83,31 @@
             EndEdit?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnEndingEdit(EditEndingEventArgs e)
+        {
+            EndingEdit?.Invoke(this, e);
+        }
+
+        private void EndImplicitly(EditEndReason reason)
+        {
+            var args = new EditEndingEventArgs(ActiveTool, DefaultCommitWhenSwitchTool, reason);
+            OnEndingEdit(args);
+            // A handler may already have ended the session itself.
+            if (!IsInEditMode)
+                return;
+
+            pendingEndReason = reason;
+            StopEdit(args.CommitChanged);
+            pendingEndReason = EditEndReason.Explicit;
+        }
+
         public virtual void StartEdit(RectangeSelectTool tool)
         {
             if (IsInEditMode)
             {
                 if (tool == ActiveTool)
                     return;
-                StopEdit(DefaultCommitWhenSwitchTool);
+                EndImplicitly(EditEndReason.EditRestarted);
             }
 
             IsInEditMode = true;
@@ -77,6 +126,8 @@
         public virtual void StopEdit(bool commitchanged)
         {
             LastCommitChanged = commitchanged;
+            LastEndReason = pendingEndReason;
+            pendingEndReason = EditEndReason.Explicit;
             // The flag is cleared before the tool stops its drag, so the drag's EndDrag handler
             // sees no edit and doesn't call StopEdit again.
             IsInEditMode = false;
